The bonus-round cannon can only fire one bullet per shot, straight along the muzzle's forward direction. Designers who want a shotgun-style volley have to place several cannons or call Fire several times, and the cooldown then blocks every call after the first. Add an inspector option to set how many projectiles one shot fires and how wide a horizontal fan they spread across. With the defaults, a shot must behave exactly as it does now: one bullet, straight ahead, one burst effect, same speed and same lifetimes. The cooldown must still apply once per shot.

Today `Fire` checks the cooldown, resets `elaspedTime` and then does everything for exactly one projectile. It instantiates `bulletPrefab` at `firePosition` with the muzzle's rotation and instantiates `CannonBurstPrefab` at the same spot. It finds the first Rigidbody in the bullet hierarchy and sets its velocity along `projectile.transform.forward`. The speed is the bullet's `power` plus the count of Rigidbodies minus one. Finally it destroys the bullet after 7 seconds and the burst after 3. Nothing in that flow lets one trigger produce more than one bullet, and every bullet inherits the muzzle rotation, so there is no way to aim off-axis.

The gap comes from how the work is arranged, not from a bug. Spawning and launching are written inline for a single `projectile` variable. A volley needs two things. The per-bullet launch logic has to be repeatable, and each bullet needs its own rotation derived from the muzzle's.

I add two public fields next to `Rate`: `ProjectilesPerShot` (default 1) and `SpreadAngle` in degrees (default 0). Public fields fit the rest of the class, which exposes `Rate` and the prefabs the same way, so designers set these in the inspector. In the tests, callers assign fields directly after `AddComponent`.

For the fan I rotate around the muzzle's local up axis. The rotation of bullet i is `firePosition.transform.rotation * Quaternion.Euler(0f, yaw, 0f)`. Right-multiplying applies the yaw in local space, so the fan follows the cannon however it is tilted. Yaw is spread evenly from minus half the spread to plus half. A small `spreadYaw(index, count)` helper computes this and returns 0 when count is 1, so a single bullet always flies straight. Examples: with `ProjectilesPerShot` 3 and `SpreadAngle` 30 the yaws are -15, 0 and 15. With 2 and 30 they are -15 and 15. With the defaults, count 1 gives yaw 0. Multiplying by the identity quaternion yields the muzzle rotation unchanged, so the single bullet's forward, and therefore its velocity direction, is what it is today.

The velocity code moves into a `launchProjectile` helper and stays as it is, including its comment about the speed formula. Because it still uses `projectile.transform.forward`, each fanned bullet flies along its own yawed forward, at the same speed a single bullet would get. A bullet with `power` 250 and three bodies still moves at 252, now along its own direction. I considered computing a yawed direction vector and keeping one muzzle-aligned rotation for all bullets. That would leave the bullet meshes pointing the wrong way, and the existing formula already reads the direction from the transform, so rotating the instance is the cleaner fit.

Ordering matters for keeping the default case identical. The present code instantiates the bullet, then the burst, then sets the velocity, then schedules destruction. I keep that order. All bullets for the shot are instantiated into a `List<GameObject>`, which is already imported through `System.Collections.Generic`. Then a single burst effect is spawned, and then each bullet is launched and scheduled for destruction after 7 seconds. The burst is spawned once per trigger, not once per bullet, because it represents the muzzle flash of a single firing. Its 3-second lifetime stays. With count 1 the call sequence matches today's step for step. In the failure case, a prefab without any Rigidbody still throws from the velocity assignment after both instantiations, as it does now.

The cooldown check and the reset of `elaspedTime` stay at the top of `Fire` and run once per call. A volley therefore costs one `Rate` period, not one per bullet, which is the point of the option. The note about the first shot needing `Rate` seconds after the component starts is still true and does not change.

For edge cases, a `ProjectilesPerShot` of 0 or less would silently fire nothing. `Fire` clamps it with `Mathf.Max(1, ...)`, so a bad value degrades to a single shot instead of a dead cannon. I also add an `OnValidate` that keeps the inspector values sane: at least one projectile, and a spread between 0 and 180 degrees. A wider fan would start firing behind the muzzle. `OnValidate` only runs in the editor, which is why the runtime clamp in `Fire` stays too. A negative spread set from code only mirrors the order of the fan, which is harmless. A spread greater than zero with count 1 is ignored by design, because `spreadYaw` short-circuits.

Comments also need to change. The header says each shot spawns "the bullet prefab" and sets the velocity of "the first Rigidbody found in the bullet hierarchy". That now holds per bullet, and it should mention the optional fan. The two new fields get short comments in the style of the class. The helpers get summaries like the one on `findRigidBody`.

A test should pin down three things. First, the existing assertion that the velocity lies within 1 degree of `firePosition.forward` must still pass with defaults. Second, a case with `ProjectilesPerShot` 3 and `SpreadAngle` 30 should produce three bullets whose velocities sit at roughly -15, 0 and +15 degrees from forward around the muzzle's up axis. Third, a second `Fire` right after the first should spawn nothing, confirming the volley costs one cooldown.

@@ -1,8 +1,9 @@
 /*
- * Fires a projectile when Fire is called, but only if at least Rate seconds have passed since the
- * last shot; Update accumulates that time. Each shot spawns the bullet prefab and a burst effect
- * at firePosition. It then sets the velocity of the first Rigidbody found in the bullet hierarchy
- * and schedules both objects for destruction.
+ * Fires a shot when Fire is called, but only if at least Rate seconds have passed since the
+ * last shot; Update accumulates that time. Each shot spawns ProjectilesPerShot copies of the
+ * bullet prefab, fanned evenly across SpreadAngle degrees around firePosition's up axis, and a
+ * single burst effect at firePosition. For each bullet it then sets the velocity of the first
+ * Rigidbody found in that bullet's hierarchy, and it schedules all objects for destruction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,22 @@
     private float elaspedTime = 0;
     public float Rate = 2;
 
+    // Number of projectiles spawned by each shot; 1 keeps the classic single shot.
+    public int ProjectilesPerShot = 1;
+    // Total horizontal fan, in degrees, across which the projectiles of one shot are spread.
+    public float SpreadAngle = 0;
+
     // Update is called once per frame
     void Update()
     {
         this.elaspedTime += Time.deltaTime;
+    }
+
+    // Keeps inspector values in range: at least one projectile, spread between 0 and 180 degrees.
+    void OnValidate()
+    {
+        this.ProjectilesPerShot = Mathf.Max(1, this.ProjectilesPerShot);
+        this.SpreadAngle = Mathf.Clamp(this.SpreadAngle, 0f, 180f);
     }
 
     public void Fire()
@@ -33,22 +46,52 @@
 
         try
         {
-            GameObject projectile = Instantiate(this.bulletPrefab, this.firePosition.transform.position, this.firePosition.transform.rotation);
+            int count = Mathf.Max(1, this.ProjectilesPerShot);
+            var projectiles = new List<GameObject>(count);
+            for (int i = 0; i < count; i++)
+            {
+                Quaternion rotation = this.firePosition.transform.rotation * Quaternion.Euler(0f, spreadYaw(i, count), 0f);
+                projectiles.Add(Instantiate(this.bulletPrefab, this.firePosition.transform.position, rotation));
+            }
             GameObject cannonFire = Instantiate(CannonBurstPrefab, this.firePosition.transform.position, this.firePosition.transform.rotation);
 
-            var rigidBody = findRigidBody(projectile.transform);
-            var rigidBodyList = findAllRigidBody(projectile.transform);
-            // Speed is the bullet's power plus the number of Rigidbodies in its hierarchy minus
-            // one; with power 250 and three bodies the first body moves at 252 along the
-            // projectile's forward.
-            rigidBody.velocity = projectile.transform.forward * (projectile.GetComponent<BonusPlayBulletController>().power + (rigidBodyList.Count - 1));
-
-            Destroy(projectile, 7);
+            foreach (GameObject projectile in projectiles)
+            {
+                launchProjectile(projectile);
+                Destroy(projectile, 7);
+            }
             Destroy(cannonFire, 3);
         }
         finally
         {
         }
+    }
+
+    /// <summary>
+    /// Yaw offset in degrees, around the fire position's up axis, for projectile index out of
+    /// count. Projectiles are spaced evenly from -SpreadAngle / 2 to +SpreadAngle / 2; a single
+    /// projectile always flies straight ahead.
+    /// </summary>
+    private float spreadYaw(int index, int count)
+    {
+        if (count <= 1)
+            return 0f;
+
+        return -this.SpreadAngle / 2f + this.SpreadAngle * index / (count - 1);
+    }
+
+    /// <summary>
+    /// Sets the velocity of the first Rigidbody in the projectile hierarchy along the
+    /// projectile's own forward.
+    /// </summary>
+    private void launchProjectile(GameObject projectile)
+    {
+        var rigidBody = findRigidBody(projectile.transform);
+        var rigidBodyList = findAllRigidBody(projectile.transform);
+        // Speed is the bullet's power plus the number of Rigidbodies in its hierarchy minus
+        // one; with power 250 and three bodies the first body moves at 252 along the
+        // projectile's forward.
+        rigidBody.velocity = projectile.transform.forward * (projectile.GetComponent<BonusPlayBulletController>().power + (rigidBodyList.Count - 1));
     }
 
     /// <summary>
